The peer should hear that this side is initialised, with the protocol version, before it hears anything else from the login proxy. Today nothing ensures that. A login result, lost connection, shutdown request or IP address reply that comes up after the proxy is set up, but before it has announced itself, is sent at once and can overtake the announcement. Such messages should wait and follow the announcement in the order they arose. After that, everything should go out immediately, as now. Messages still waiting when the proxy is shut down or set up again should be dropped. Message contents stay unchanged.

The proxy has two separate starting points. init subscribes to the Session events, and onInitialised sends the message that tells the peer this side is up, with the protocol version. IpcProvider creates the proxy, calls init on it and calls onInitialised as a separate step. Between the two the proxy is fully wired to Session, yet the peer has not been told anything.

Every outgoing path ignores that gap. onLoginResult, onShutdownRequest, onConnectionLost and getIpAddress each fetch the connection from IpcProvider and send straight away. None of them asks whether the initialised message has gone out. If one of them runs inside the gap, its message leaves first and the announcement follows it. If the connection is not there yet at that moment, the call probably fails inside the event handler instead, which is no better.

Take a concrete sequence: init runs, Session raises a lost connection, then onInitialised runs. With the present lines the peer receives the connection-lost message and after it the initialised message. A peer that treats the initialised message as the start of a fresh conversation may well throw away what came before, or reset its state on top of it. Under the new lines the same sequence gives the initialised message first and the connection-lost message second.

getIpAddress belongs in the same group even though it is not a Session event. The comment in onInitialised says the decoder is already hooked by the time that method is called, so a request from the peer can arrive just before the announcement. Its reply takes the same route as the event messages and can overtake the announcement in the same way. Leaving it out would make the ordering hold for three kinds of message and fail for the fourth.

The obvious small alternative is to move the subscriptions out of init and into onInitialised. That keeps early events from overtaking, but it does so by losing them: a login result raised in the gap would never reach the peer, and Session would not be started for it either. It also does nothing for the IP address reply. I want the messages delayed, not lost, so the proxy needs somewhere to keep them.

So I keep a queue of pending sends and a flag that says whether the announcement is complete. A single private method, post, decides for each message: queue it while the flag is false, send it directly once the flag is true. The four senders go through post. onInitialised itself does not, because its message is the one that everything else waits for.

What goes into the queue is a MethodInvoker that performs the send, not the encoded message. Each handler encodes first, keeps the result in a local and lets the delegate capture it. A held login result therefore describes the result as it was when the event fired, even if the LoginResult object changes later. The connection, on the other hand, is looked up inside the delegate, when the message is really sent, which is right because it may not have been ready when the event fired. It also means I need not commit to the type that XmlEncoder returns.

Session events probably arrive on other threads than the one running onInitialised, so the flag and the queue need a common lock. I use the queue object itself. I do not want to hold that lock while sending, since a send may block or call back into this class, and a second thread raising an event would then be stuck behind it. The lock covers only the decision and the queue operation, and the send happens outside it.

That makes the release step the delicate part. If onInitialised set the flag first and emptied the queue afterwards, a new event could see the flag, send directly and overtake messages still queued. So the release loop takes one message at a time, sends it, and sets the flag only when it finds the queue empty under the lock. Suppose A and B are held and C arrives while A is being sent. C sees the flag still false, joins the queue behind B, and the peer gets A, B, C.

The registration logic in onLoginResult should not wait for the peer. With myRegistered false and a Succeed result, the present lines send the message, set myRegistered and start Session. Under the new lines the same call posts the message, sets myRegistered and starts Session. After the announcement the effect is identical: the message goes out and then Session starts. Before it, Session starts at once and only the message waits, which is what I want, because the login guard is internal to this side.

init has to begin each run unannounced. If the proxy goes through shutdown and then init again, the flag would otherwise still be true from the earlier run and the second gap would be as open as the first is today. init therefore clears the flag and the queue under the lock, before the subscriptions are made, so nothing left over from an earlier run reaches the peer behind the new announcement.

shutdown drops whatever is still waiting, after the handlers are unsubscribed so that they are no longer adding to the queue. Those messages belong to a run the peer never heard about. I leave the flag alone there: if the announcement was made, an IP address request that still comes in after shutdown is answered directly, as the present lines do. The visible cost is that a shutdown request raised in the gap and followed by shutdown before onInitialised never reaches the peer.

Failure deserves a thought too. If sending the announcement throws, the exception leaves onInitialised as it does now, and the flag stays false, so later messages are held instead of being tried on a channel that has just failed. If a held message throws during release, it has already left the queue, the rest stay in place, and another call to onInitialised would carry on with them. I do not swallow either exception, since the present code lets send failures surface.

A test needs a connection that records what is sent. It should raise each of the three events and one IP address request between init and onInitialised and check that nothing is sent until the initialised message, after which the four follow in the order they arose. It should also raise an event from within the first released send and see it come last, check that an event after the announcement goes out at once, and check that a message held at shutdown does not appear after the next init and onInitialised. A Succeed result in the gap should still start Session exactly once.

@@ -1,12 +1,15 @@
 /*
  * Connects Session's login events to the IPC peer. init subscribes to the login-result,
- * connection-lost and shutdown-request events, and each handler encodes an XML message and sends
- * it over the IpcProvider connection. Going the other way, XmlDecoder calls doLogin, getIpAddress
+ * connection-lost and shutdown-request events, and each handler encodes an XML message for the
+ * IpcProvider connection. A message that arises before onInitialised has announced this side to
+ * the peer is held back and sent right after the announcement, in the order the messages arose.
+ * Going the other way, XmlDecoder calls doLogin, getIpAddress
  * and setLanguage. The myRegistered flag makes Session.start run only for the first Succeed result
  * after a reset. It is cleared by init, shutdown, a lost connection or a shutdown request, so the
  * next success starts Session again.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace App.Ipc
@@ -15,6 +18,13 @@
     {
         public bool myRegistered;
 
+        // Sends that wait for the initialised message, oldest first. The queue object is also the
+        // lock that guards itself and myAnnounced.
+        private readonly Queue<MethodInvoker> myHeldMessages = new Queue<MethodInvoker>();
+
+        // True once the initialised message and everything held behind it have been sent.
+        private bool myAnnounced;
+
         public LoginProxy()
         {
             myRegistered = false;
@@ -37,9 +47,55 @@
 
         #endregion IDISPOSABLE
 
+        #region HELD MESSAGES
+
+        // Sends the message now if the peer already knows that this side is initialised, otherwise
+        // keeps it until releaseHeldMessages gets to it.
+        private void post(MethodInvoker message)
+        {
+            lock (myHeldMessages)
+            {
+                if (!myAnnounced)
+                {
+                    myHeldMessages.Enqueue(message);
+                    return;
+                }
+            }
+            // Sent outside the lock, so a slow send does not block other threads in here.
+            message();
+        }
+
+        private void releaseHeldMessages()
+        {
+            while (true)
+            {
+                MethodInvoker message;
+                lock (myHeldMessages)
+                {
+                    // Direct sending opens only when nothing is left, so a message posted during
+                    // the release queues up behind the older ones instead of overtaking them.
+                    if (myHeldMessages.Count == 0)
+                    {
+                        myAnnounced = true;
+                        return;
+                    }
+                    message = myHeldMessages.Dequeue();
+                }
+                message();
+            }
+        }
+
+        #endregion HELD MESSAGES
+
         public void init()
         {
             Network.getInstance().init();
+            // Every run starts unannounced and without leftovers from an earlier one.
+            lock (myHeldMessages)
+            {
+                myAnnounced = false;
+                myHeldMessages.Clear();
+            }
             myRegistered = false;
 
             // Each call adds another subscription, so calling init twice without shutdown delivers
@@ -57,18 +113,27 @@
             Session.getInstance().onLoginResult -= new Session.LoginResultHandler(onLoginResult);
             Session.getInstance().onConnectionLost -= new Session.ConnectionLostHandler(onConnectionLost);
             Session.getInstance().onShutdownRequest -= new Session.ShutdownRequestHandler(onShutdownRequest);
+            // Whatever still waits belongs to a run that the peer never heard about.
+            lock (myHeldMessages)
+            {
+                myHeldMessages.Clear();
+            }
         }
 
         public void onInitialised()
         {
             // IpcProvider.init calls this after starting the connection and hooking the decoder,
             // so the peer learns the protocol version MAJOR.MINOR once the channel is up.
+            // This message bypasses post, because all others wait for it.
             IpcProvider.getInstance().getConnection().send(XmlEncoder.initialised());
+            releaseHeldMessages();
         }
 
         public void onLoginResult(LoginResult result)
         {
-            IpcProvider.getInstance().getConnection().send(XmlEncoder.loginResult(result));
+            // Encoded right away, so a held message shows the result as it was at the event.
+            var message = XmlEncoder.loginResult(result);
+            post(delegate { IpcProvider.getInstance().getConnection().send(message); });
             // The result message goes out for every result. For example, two Succeed results in a
             // row start Session only once.
             if (!myRegistered && result.type == LoginResult.LoginResultEnu.Succeed)
@@ -82,13 +147,15 @@
         public void onShutdownRequest()
         {
             myRegistered = false;
-            IpcProvider.getInstance().getConnection().send(XmlEncoder.shutdown());
+            var message = XmlEncoder.shutdown();
+            post(delegate { IpcProvider.getInstance().getConnection().send(message); });
         }
 
         public void onConnectionLost()
         {
             myRegistered = false;
-            IpcProvider.getInstance().getConnection().send(XmlEncoder.connectionLost());
+            var message = XmlEncoder.connectionLost();
+            post(delegate { IpcProvider.getInstance().getConnection().send(message); });
         }
 
         public void doLogin(string username, string uniqueId, string server, string language, string client, string ftpServer, string ftpUsername, string ftpPassword, 
@@ -127,7 +194,9 @@
             // The reply uses the ipaddress element with operation "set", answering the "get" the
             // peer sent.
             string ipAddress = Network.getBestIpAddress(destination);
-            IpcProvider.getInstance().getConnection().send(XmlEncoder.ipaddress(ipAddress));
+            // The decoder is hooked before the announcement, so this reply may have to wait too.
+            var message = XmlEncoder.ipaddress(ipAddress);
+            post(delegate { IpcProvider.getInstance().getConnection().send(message); });
         }
 
         public void setLanguage(string language)
